Splitting a full table name into schema and table goes wrong when the schema name itself contains a dot. Quoting such a name does not help: "[sales.eu].[orders]" comes back as schema "sales" and table "eu.orders", and the call still reports success, so the caller works with a schema that does not exist.

A quoted schema name should be kept whole, for bracket, double-quote and backtick quoting alike. Names whose quoted schema has no dot, unquoted names, and names where no dot follows the quoted part must keep giving the results they give today.

SplitTable first strips every bracket, double quote and backtick from its input and only then splits on dots. By the time it looks for a separator, the one piece of information that tells a dot inside a name from a dot between names is gone. The comment above the stripping says as much: a dot inside a quoted name also counts as a separator. That is the whole cause, and it hits hardest in the schema part, because the first dot decides where the schema ends.

With "[sales.eu].[orders]" the present lines produce the trimmed text "sales.eu.orders", split it into three parts, take "sales" as the schema and join the other two into "eu.orders". splitValid is true because there are at least two parts, so nothing warns the caller. The sync form collects schema names from this method when it returns true, so it would add "sales" to its list, a schema that probably does not exist on the server.

A dot in the table part is already harmless. "dbo.a.b" gives "dbo" and "a.b", and "[dbo].[a.b]" gives the same pair, because everything after the first dot is joined back together. So I do not need a general parser that breaks a name into all its parts. I need to find one position, the dot that ends the schema, and then strip quotes from the two halves separately. Since only the first part matters, quoting is relevant only when the very first character opens it.

That gives a small helper. If the first character is one of the three opening quotes, it walks to the matching closing quote and returns the first dot after it. Otherwise it returns the first dot in the text. The pairs of opening and closing characters go in a small private dictionary, because a bracket closes with a different character while the other two close with themselves. The stripping moves into its own helper with the same Replace chain, as it now runs once per half.

For "[sales.eu].[orders]" the walk starts after the opening bracket and finds the closing one at index 9, so the separator is the dot at index 10. The halves are "[sales.eu]" and "[orders]", which become "sales.eu" and "orders". For "dbo.a.b" the first character opens nothing, the separator is the dot at index 3, and the result is "dbo" and "a.b" as before. When a quoted schema contains no dot, the first dot after its closing quote is also the first dot in the text, so those names cannot change either.

A closing quote inside a quoted name is conventionally written twice, so the walk skips a doubled one instead of stopping there. In "[a]].b].[c]" the pair at indexes 2 and 3 belongs to the name, the quote really closes at index 6, and the separator is the dot at index 7. The schema then comes out as "a.b", without the bracket that is part of the real name. That loss already exists, since every quote character is removed wherever it stands, and I leave it alone: restoring such characters would change results for names that this need does not cover.

The awkward inputs are those where the quoting hides every dot. "[dbo.orders]" gives "dbo" and "orders" today, and so does "[dbo.orders" with its quote never closed. A strict reading would refuse both, but a caller may depend on getting a schema from them, and I see no gain in turning a working result into a failure. So when the quote never closes, or no dot follows it, the helper falls back to the first dot of all. A text without any dot yields -1, and splitValid is then false, just as it is now when the split leaves a single part.

I considered putting the new behaviour behind an optional parameter and decided against it. The present answer for a quoted schema with a dot is simply wrong, and a switch would leave every existing caller with it until somebody thought to set it. The signature therefore stays as it is, and the only callers who notice a difference are those who pass a quoted schema containing a dot.

ParseSchemaTableName is the counterpart that builds such names, and it joins its parts with no quoting. Its output can be divided correctly only if a dotted schema was quoted beforehand, so its comment should say that. I do not make it quote by itself: the data controller uses its result as a key, and a different text there could break lookups. With the Skip call gone, the System.Linq import probably has no use left in this class, so it goes too; the build will confirm that.

A test should pin the dotted schema under each of the three quoting styles, and the doubled closing bracket. Alongside those it should hold the unchanged cases: "dbo.a.b", "[dbo].[a.b]", "[dbo.orders]", "[dbo.orders" and a name with no dot, which must still return false. The class is internal, so the test project probably needs access to internals, which has to be checked.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using SyreRo.DataAccess.Databricks;
 using SyreRo.DataAccess.PostgreSql;
 using SyreRo.DataAccess.Sap;
@@ -44,6 +43,11 @@
         /// Sets a server system specific separator value. It is used when combining multiple value into single value separated by the separator.
         /// </summary>
         public static string InteractiveSeparator => "###";
+
+        /// <summary>
+        /// Characters that open a quoted name, each with the one that closes it.
+        /// </summary>
+        private static readonly Dictionary<char, char> NameQuotes = new Dictionary<char, char> { { '[', ']' }, { '"', '"' }, { '`', '`' } };
 
         #endregion Fields
 
@@ -180,7 +184,8 @@
         }
 
         /// <summary>
-        /// Parts are joined as given, with no quoting added.
+        /// Parts are joined as given, with no quoting added. A schema name that contains a dot has
+        /// to be passed in quoted, or SplitTable divides the result inside it.
         /// </summary>
         public static string ParseSchemaTableName(string schemaName, string tableName)
         {
@@ -189,23 +194,16 @@
 
         public static bool SplitTable(string table, out string schemaName, out string tableName)
         {
-            // Bracket, double-quote and backtick quoting is removed before splitting, so a dot
-            // inside a quoted name also counts as a separator.
-            var trimmedTable = table.Replace("[", "").Replace("]", "").Replace("\"", "").Replace("`", "");
-            // Only the first dot divides schema from table: "dbo.a.b" gives schema "dbo" and table
-            // "a.b".
-            var split = trimmedTable.Split(new char[] { '.' }); // default schema is "dbo.", so this should always have at least two parts.
-
-            var splitValid = split.Length >= 2;
+            // Only one dot divides schema from table: "dbo.a.b" gives schema "dbo" and table "a.b",
+            // while "[a.b].[c]" gives schema "a.b" and table "c".
+            var separatorIndex = IndexOfSchemaSeparator(table); // default schema is "dbo.", so there should always be a separator.
+
+            var splitValid = separatorIndex >= 0;
 
             if (splitValid)
             {
-                schemaName = split[0];
-
-                if (split.Length == 2)
-                    tableName = split[1];
-                else
-                    tableName = string.Join(".", split.Skip(1));
+                schemaName = RemoveQuotes(table.Substring(0, separatorIndex));
+                tableName = RemoveQuotes(table.Substring(separatorIndex + 1));
             }
             else
             {
@@ -218,6 +216,43 @@
             return splitValid;
         }
 
+        /// <summary>
+        /// Finds the dot that ends the schema name: the first one after a quoted schema name,
+        /// otherwise the first one of all. Returns -1 if there is no dot.
+        /// </summary>
+        private static int IndexOfSchemaSeparator(string table)
+        {
+            if (table.Length > 0 && NameQuotes.TryGetValue(table[0], out char closingQuote))
+            {
+                for (var i = 1; i < table.Length; i++)
+                {
+                    if (table[i] != closingQuote) continue;
+
+                    // A doubled closing quote is part of the name and does not end it.
+                    if (i + 1 < table.Length && table[i + 1] == closingQuote)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    var separatorIndex = table.IndexOf('.', i);
+                    if (separatorIndex >= 0) return separatorIndex;
+                    break;
+                }
+            }
+
+            // Also reached when the quote never closes or no dot follows it, as in "[dbo.a]".
+            return table.IndexOf('.');
+        }
+
+        /// <summary>
+        /// Removes brackets, double quotes and backticks wherever they stand in the name.
+        /// </summary>
+        private static string RemoveQuotes(string name)
+        {
+            return name.Replace("[", "").Replace("]", "").Replace("\"", "").Replace("`", "");
+        }
+
         public abstract int RunQueries(List<string> queries);
     }
 }
